A patient looked up by register ID always carries an age measured at the admission date, or at the current time when no admission date exists. For anaesthesia the age on the day of the operation is what matters, above all for infants. Let a caller of the register ID lookup supply the date the age refers to. A date before birth should keep today's age, and existing calls must behave as they do now.

The row mapping fills m_strAge itself and picks the reference date on its own. If row[10] holds an admission date, that date goes to clsCalculateAge.s_strCalAge; otherwise DateTime.Now does. A caller has no say in this, so a screen built around an operation gets the admission age even when the operation is much later. For an adult the gap seldom matters, but for a small child a few weeks change the figure that people read.

I want the choice on the register ID lookup, because a register ID most likely stands for one admission, and the operating room list already finds its patient that way. An overload taking the date before the out parameter leaves the two-argument form alone, so that existing call compiles and gets the same result. The overload runs the existing lookup, then replaces only the age. I considered passing a date through the row mapping instead, but that would touch a method which serves other lookups that have no such date. Having the caller recompute the age is also possible, but it would spread the birth date string and the m_enmHjalriria setting into the forms.

The two branches in the mapping already repeat the same s_strCalAge call with only the date differing, and the overload would be a third copy. I therefore move that call into one small private helper that takes the patient and the date. The mapping keeps its rule: admission date first, current time otherwise. The suit-age out value is not used in the age lines today, so it can live inside the helper.

Take a child born 2015-03-10, admitted 2015-03-12 and operated on 2015-06-20. Today s_strCalAge receives 12 March, so the age describes a child two days old. With 20 June supplied, it receives that date and describes one a little over three months old; the wording is still up to s_strCalAge. If the caller passes DateTime.MinValue because no operation date is set, the date lies before the birth date, the comparison fails, and the age stays as computed for 12 March. That seems better to me than handing the calculation a negative span. An operation date without a time, on the day of birth, can also fall before a timed birth and keeps the existing age too.

When the lookup yields no patient the object is null, so the overload must skip the age and simply pass the code back. A patient with no admission date gets the age at the supplied date instead of at the current time. A test should pin down the 20 June case, the date before birth, the missing patient with its return code, and the two-argument call giving the same age as before, both with and without an admission date. The admission date on the object should also stay unchanged when another reference date is supplied.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// 得到病人信息，年龄按指定日期（如手术日期）计算
+        /// </summary>
+        /// <param name="p_strRegisterID"></param>
+        /// <param name="p_datAgeDate">计算年龄的日期，早于出生日期时保留原有年龄</param>
+        /// <param name="p_objPatient"></param>
+        public static long m_lngGetPatientByRegisterID(string p_strRegisterID, DateTime p_datAgeDate, out clsGlobalPatientBaseInfo_VO p_objPatient)
+        {
+            long s_lngRes = m_lngGetPatientByRegisterID(p_strRegisterID, out p_objPatient);
+            // A date before birth, such as an unset DateTime, leaves the age from the row mapping.
+            if (p_objPatient != null && p_datAgeDate >= p_objPatient.m_datBirthDate)
+            {
+                p_objPatient.m_strAge = m_strGetAge(p_objPatient, p_datAgeDate);
+            }
+            return s_lngRes;
+        }
+
+        /// <summary>
+        /// Returns the patient's age at the given date. The birth date must already be set.
+        /// </summary>
+        private static string m_strGetAge(clsGlobalPatientBaseInfo_VO p_objPatient, DateTime p_datAgeDate)
+        {
+            int intSuitAge = 0;
+            return clsCalculateAge.s_strCalAge(p_objPatient.m_datBirthDate.ToString(), p_datAgeDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intSuitAge);
+        }
+
+        /// <summary>
         /// 得到病人信息
         /// </summary>
         /// <param name="p_strColumnName"> 列名称，可以用别名，如si.testnobeforeools_chr</param>
@@ -219,15 +245,14 @@
             // The birth date must be set before this point because the age is computed from it.
             // The age is measured at the admission date when one exists, otherwise at the current
             // time, using the hjalriria setting passed in.
-            int intSuitAge = 0;
             if (row[10] != System.DBNull.Value)
             {
                 p_objPatient.m_datInPatientDate = Convert.ToDateTime(row[10]);
-                p_objPatient.m_strAge = clsCalculateAge.s_strCalAge(p_objPatient.m_datBirthDate.ToString(), p_objPatient.m_datInPatientDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intSuitAge);
+                p_objPatient.m_strAge = m_strGetAge(p_objPatient, p_objPatient.m_datInPatientDate);
             }
             else
             {
-                p_objPatient.m_strAge =clsCalculateAge.s_strCalAge(p_objPatient.m_datBirthDate.ToString(), DateTime.Now, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intSuitAge);
+                p_objPatient.m_strAge = m_strGetAge(p_objPatient, DateTime.Now);
             }
             if (row[11] != System.DBNull.Value)
             { p_objPatient.m_strRegisterID = row[11].ToString().Trim(); }
